When a command fails, calling code gets a result code and nothing that says what to do with it. Each caller has to work out alone whether the credentials, the connection or the badge ID needs attention, and whether sending the command again is safe. The last point matters most: after a timeout the first attempt may have gone through, and repeating an add can leave a duplicate visitor. Please give the shared vocabulary one answer to both questions, for every command and result code, and describe it where command execution is documented. Existing names, values and COM-visible types must stay as they are.

The result codes are today a plain list of numbers: Success is 0, and the failures run from UnknownError at -1 to BadgeIdInUse at -5. The commands are a similar list. Nothing connects the two, and no member says what a caller should do next. ExecuteCommand promises a bool for the outcome and a result document through resultXml, and its description stops there. Anyone who handles a failure therefore has to invent the follow-up rule.

The failures really do call for different reactions. Unauthorized needs someone to look at the credentials or rights, and the database access code already sets that code on its command result. InvalidBadgeId and BadgeIdInUse both mean the operator has to supply another badge ID. ConnectionTimeout is the only one where the same request might succeed later with nothing corrected. UnknownError gives no ground for any particular reaction, so it has to remain a group of its own.

A timeout is also the awkward case, because it says that no answer came, not that nothing happened. Take DeleteVisitor with ConnectionTimeout: if the first attempt did go through, a second one leaves the same end state. Take AddVisitor with the same code: if the first attempt went through, a second can create another visitor. The code is -3 in both cases, so a rule built on the result code alone is wrong for one of them. The command has to be part of the answer.

I therefore want three small questions answered in one place. GetFailureKind maps a result code to the area that needs attention, CanRepeat says whether a command is harmless to run twice, and CanRetry combines them. With the present lines, a caller holding DeleteVisitor and -3 has only those two values. With the new ones it gets Connection from GetFailureKind and true from CanRetry. AddVisitor and -3 gives Connection as well, but CanRetry returns false. ModifyVisitor and -2 gives Authorization and false, since repeating a rejected request does not help.

I considered adding further result codes, such as a separate timeout for adds, and decided against it. The enum is visible to COM and its numbers are probably written into result documents, so new values would reach consumers that do not know them. Leaving the rule as comments on the enum members would be cheaper, but every caller would still write its own switch. Putting a retry inside ExecuteCommand is not open to an interface, and it would hide the decision from the caller, who may prefer to ask the operator first. Plain static methods beside the enums leave every existing name and number alone.

The new enum and class are marked ComVisible(false), as Constants already is. That keeps the COM-visible surface exactly as it stands, at the price that a COM client cannot call the helpers directly. I accept that: exposing static methods to COM would need an instance class, which is a separate decision. The choice should be visible in the attributes rather than left to an assembly default.

GetFailureKind and CanRepeat both fall through to the cautious answer. An integer such as -9 cast to the result code type gives Unknown from GetFailureKind, and CanRetry is then false. The command value Unknown, and any command added later without a matching comparison, is not repeatable until someone decides that it is. Success gives None, so CanRetry is false there too and a caller cannot loop on a command that has already worked. DeleteVisitor has one wrinkle: a repeat may report a failure because the visitor is already gone. The end state is still the wanted one, and the comment on CanRepeat speaks of state and not of the reported result for that reason.

The comments need to carry the same rule. AddVisitor and ConnectionTimeout each get a short remark where they are declared, because that is where someone would otherwise assume a timeout means nothing was done. The ExecuteCommand description points to CanRetry, and the opening comment mentions the new helpers so that its summary of the contents stays true. It still has to be checked that each connector's modify and deactivate steps write fixed values and do not, for example, append history rows on every run.

A test should pin the whole table, since it is small: six result codes against six commands, with CanRetry true only for ConnectionTimeout combined with ModifyVisitor, DeactivateVisitor, DeleteVisitor or GetBadgeIdColumnName. It should also check the failure kind of each code, with both badge codes landing on BadgeId, and one undefined number for each enum. A final assertion on the existing numeric values would guard the contract that COM clients rely on.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared vocabulary of the connector. It covers the supported access control system
  * types, the commands a connector can run and the result codes it reports. It also names the XML
- * elements and attributes used in settings, record and result documents, and declares the two
- * interfaces for running commands and closing the UI.
+ * elements and attributes used in settings, record and result documents, states what a failed
+ * command needs and whether it may be sent again, and declares the two interfaces for running
+ * commands and closing the UI.
  */
 using System.Runtime.InteropServices;
 
@@ -27,6 +28,7 @@
     public enum AcsCommands
     {
         Unknown = -1,
+        // Creates a record, so running it twice can leave a duplicate visitor.
         AddVisitor = 0,
         ModifyVisitor = 1,
         DeactivateVisitor = 2,
@@ -40,9 +42,61 @@
         Success = 0,
         UnknownError = -1,
         Unauthorized = -2,
+        // No answer came in time. The command may still have been carried out.
         ConnectionTimeout = -3,
         InvalidBadgeId = -4,
         BadgeIdInUse = -5
+    }
+
+    /// <summary>
+    /// Names the area that needs attention after a command has failed.
+    /// </summary>
+    [ComVisible(false)]
+    public enum AcsFailureKinds
+    {
+        None = 0,
+        Unknown = 1,
+        Authorization = 2,
+        Connection = 3,
+        BadgeId = 4
+    }
+
+    [ComVisible(false)]
+    public static class AcsFailureRules
+    {
+        public static AcsFailureKinds GetFailureKind(AcsCommandResultCodes resultCode)
+        {
+            switch (resultCode)
+            {
+                case AcsCommandResultCodes.Success:
+                    return AcsFailureKinds.None;
+                case AcsCommandResultCodes.Unauthorized:
+                    return AcsFailureKinds.Authorization;
+                case AcsCommandResultCodes.ConnectionTimeout:
+                    return AcsFailureKinds.Connection;
+                case AcsCommandResultCodes.InvalidBadgeId:
+                case AcsCommandResultCodes.BadgeIdInUse:
+                    return AcsFailureKinds.BadgeId;
+                default:
+                    return AcsFailureKinds.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when running the command twice leaves the same state as running it once.
+        /// </summary>
+        public static bool CanRepeat(AcsCommands command)
+        {
+            return command == AcsCommands.ModifyVisitor
+                || command == AcsCommands.DeactivateVisitor
+                || command == AcsCommands.DeleteVisitor
+                || command == AcsCommands.GetBadgeIdColumnName;
+        }
+
+        public static bool CanRetry(AcsCommands command, AcsCommandResultCodes resultCode)
+        {
+            return GetFailureKind(resultCode) == AcsFailureKinds.Connection && CanRepeat(command);
+        }
     }
 
     [ComVisible(false)]
@@ -73,7 +127,8 @@
     {
         /// <summary>
         /// Runs one command using the settings XML and the record values XML. The bool reports the
-        /// outcome, and the result document comes back through resultXml.
+        /// outcome, and the result document comes back through resultXml. After a failure, send the
+        /// same command again unchanged only if AcsFailureRules.CanRetry allows it.
         /// </summary>
         bool ExecuteCommand(AcsCommands command, string settingsXml, string recordValuesXml, ref string resultXml);
     }
